The seat appearance window lets a room end up with text nobody can read. Clicking a background preset changes only the background, so a dark preset can leave black text on it, and saving accepts any pair, even identical colors. The teacher finds out only back at the seating chart. Choosing a preset should leave the room's font readable, without touching a font color that already works. Saving a room whose font is hard to read on its background should ask for confirmation first, and declining should keep the window open with the picks intact.

A room's background and font color are picked separately here and nothing ever compares them. PresetColor_Click parses the button's Tag and assigns BgColorPicker.Color, and that is all it does; FontColorPicker keeps whatever it had. The room part of Save_Click then writes both colors through ToHex straight into RoomColors and RoomFontColors. A pair that hides the text therefore goes through without a word.

Take a preset whose Tag is "#000080" while the font picker holds black. Today the background turns navy, the font stays black, and saving stores "#000080" with "#000000". The luminance contrast of that pair is about 1.3 to 1, which is close to invisible. With the new behavior the same click sees that 1.3 is under the limit, compares black with white on navy, and sets the font picker to white, at about 16 to 1. Saving then stores "#000080" with "#FFFFFF" and asks nothing.

To decide what counts as readable I use the WCAG contrast ratio. A plain distance between the RGB channels would be shorter, but it misjudges common cases, because green contributes far more to perceived brightness than blue does. The ratio runs from 1 for equal colors to 21 for black on white, and its published minimum for large text is 3. I take 3 and not the stricter 4.5 for body text, because this check should catch pairs that really fail and not nag about taste. Red on white, at about 4, passes. Red on LightGreen comes to about 2.8 and triggers the question, which seems fair for text that small in brightness difference.

For the preset I replace the font only when the current one fails. Always resetting it to black or white would be simpler, but it would throw away a deliberate dark blue font on a pale preset where it reads perfectly well. When a replacement is needed, one of black and white always clears the limit: even on the mid-tone where both do equally badly, each still gives roughly 4.6. So a preset click never leaves a pair that saving would question. The change also shows in the font picker straight away, so the user can pick something else.

Saving is a different matter, because there the colors are the user's own choice. Correcting them silently would store something that was never picked, and refusing outright would take away a combination somebody may want. A yes/no question covers both. It defaults to No, so a stray Enter does not save an unreadable pair. On No the handler returns before anything reaches the settings and before DialogResult is set, so the window stays open with all its pickers as they were.

The question has to come after the branch for an empty room name. That case is ordinary: callers pass an empty string when no room is selected, and then only the checked color is saved, so a warning about two pickers that are not stored would be noise. A preset click in that mode may move the font picker along with the background, but neither value is written. For callers the outcome of the dialog does not change: a confirmed save still ends with DialogResult true, and declining just means the dialog has not closed yet.

Alpha needs a consistent answer. ToHex drops it, so the stored pair is always opaque, and the contrast calculation reads only R, G and B as well. It therefore judges the colors that get saved, not the translucent mix the picker might preview. A room that already has an unreadable pair stored will get the question even if the user only came to change the checked color. I accept that, since one click on Yes carries on and the pair really is being written again.

I leave the checked-seat color out of the comparison. It is global while the other two belong to one room, and whether it is drawn behind the text or around the seat still has to be checked in the seating view. The calculation needs Math, so the file gains a using for System, and the header comment should describe the new preset and save behavior.

A test should pin the ratio at 1 for equal colors and 21 for black against white, in either argument order. On the window itself, a navy preset over a black font should give white, a LightGreen preset should leave black alone, and white on LightGreen, at about 1.4, should ask before saving. Declining must leave RoomColors, RoomFontColors and SeatCheckedColor untouched, and an empty room name must never ask.

@@ -2,9 +2,11 @@
  * Edits seat colors. With a room name, it edits that room's background and font colors plus the
  * global checked-seat color; with an empty name, it saves only the checked color. Pickers are
  * filled on Loaded from CardSettingsService.Current, with a fallback color when a stored value
- * cannot be parsed. Saving writes hex strings back, persists them and closes with DialogResult
- * true.
+ * cannot be parsed. A preset that would leave the room's text hard to read also switches the font
+ * picker to black or white, and saving a hard-to-read room pair asks for confirmation first.
+ * Saving writes hex strings back, persists them and closes with DialogResult true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
 
 public partial class SeatAppearanceWindow : Window
 {
+    // The WCAG minimum for large text; below it, a font color is hard to read on its background.
+    private const double MinReadableContrast = 3.0;
+
     private readonly string _roomName;
     public SeatAppearanceWindow(string roomName = "")
     {
@@ -48,12 +53,46 @@
     /// </summary>
     private static string ToHex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal colors to 21 for black on white. Alpha is ignored
+    /// because ToHex does not store it.
+    /// </summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+        double la = RelativeLuminance(a);
+        double lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double RelativeLuminance(Color c)
+    {
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+        static double Linear(byte channel)
+        {
+            double s = channel / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+    }
+
+    // Whichever of black and white stands out more; the better one always clears the minimum.
+    private static Color ReadableOn(Color background) =>
+        ContrastRatio(Colors.Black, background) >= ContrastRatio(Colors.White, background)
+            ? Colors.Black
+            : Colors.White;
+
     private void PresetColor_Click(object sender, RoutedEventArgs e)
     {
         // Preset buttons carry their color string in Tag; a button whose Tag is not a string does
         // nothing.
         if (sender is Button btn && btn.Tag is string hex)
-            BgColorPicker.Color = ToColor(hex, Colors.LightGreen);
+        {
+            var background = ToColor(hex, Colors.LightGreen);
+            BgColorPicker.Color = background;
+            // A font color that still reads well on the preset is the user's choice and stays.
+            if (ContrastRatio(FontColorPicker.Color, background) < MinReadableContrast)
+                FontColorPicker.Color = ReadableOn(background);
+        }
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -66,6 +105,13 @@
             DialogResult = true;
             return;
         }
+        if (ContrastRatio(FontColorPicker.Color, BgColorPicker.Color) < MinReadableContrast)
+        {
+            var answer = MessageBox.Show(this, "字体颜色与背景颜色过于接近，座位文字可能看不清。仍要保存吗？", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+        }
         // The indexer adds or overwrites this room's entry, so saving twice leaves a single entry
         // per room.
         CardSettingsService.Current.RoomColors[_roomName] = ToHex(BgColorPicker.Color);
